When a table cell takes its width from a col or colgroup, only the width and its unit change. The width in twips and the percentage of the table width still describe whatever the cell had before, so one cell can claim 100 pixels and 600 twips at once, and its RTF column width can come out wrong depending on which value is read.

After a column width is applied, all of these values should describe that same width, or be marked as not set where nothing is known. A column without a width must still leave the cell untouched, and full cell copies must give the same result as today.

A cell keeps its width in four fields that only make sense together: `width`, `widthMeasure`, `widthTwips` and `widthPercentsFromPx`. The comment on `widthTwips` states the link outright, `widthTwips=width * 15`, with 100 pixels giving 1500 twips as its example. The comment on `widthPercentsFromPx` says it is the cell's width in proportion to the table, so it too goes with one particular width.

`CopyCellColGroup` breaks that link. When the column's width is not -1 it assigns `width` and `widthMeasure` and stops there. The twips value and the percentage stay as they were, and nothing marks them as belonging to the old width. `CopyCell` carries all four across, so the gap is confined to the column path.

Take a cell with width 40 in pixels, `widthTwips` 600 and `widthPercentsFromPx` 20, and apply a column of 100 pixels whose own twips and percentage are still -1. Today the cell ends with width 100, twips 600 and percentage 20: two of the three numbers describe a 40 pixel cell. With the new code it ends with 100, 1500 and -1. The twips value follows from the pixels, and the percentage is honestly unknown until somebody works it out against the table width.

The unit matters for the second case. Suppose the column's width is 50 in some unit other than pixels, with its `widthTwips` still -1. Multiplying by 15 would give 750, which means nothing for such a width. The present code leaves the 600, which is just as wrong. So I only use the product when `widthMeasure` is `eMeasurement.Pixel`; otherwise I take the column's own `widthTwips`, which is either a value already worked out for it or -1. For the same cell that gives 50 in the column's unit and -1 twips.

The smallest alternative is to copy `c.widthTwips` in every case. That would remove the stale number, but a pixel column whose twips were never filled in would then hand over -1 even though the answer is plain arithmetic. Worse, a column whose `width` was changed after its twips were computed would pass its own mismatch on. Computing from pixels avoids both. For the percentage there is no such arithmetic to do, because a cell does not know the table's width at this point, so the column's value is copied as it is.

I also want it to be hard to update half the group again. The constructor, `CopyCellColGroup` and `CopyCell` each assign these fields separately, and in the constructor and `CopyCell` they are mixed in with `widthTwipsEr` and `widthTwipsMinEr`. A small private method that takes all four values and is used in the three places makes leaving one out a compile error. The constructor still produces -1, pixels, -1 and -1, and `CopyCell` still passes the source's values through unchanged, without recomputing twips. A full copy should reproduce its source even where that source is inconsistent.

`widthTwipsEr` and `widthTwipsMinEr` stay out of the group. Their comments describe them as results of the layout, based on the cell's content, and a column width does not alter content. The comment on `widthTwipsEr` does say it holds the desired width when no content width is found, so if some caller applies column widths after layout, that value could lag behind. I expect columns are applied before layout, but that order still has to be checked in the table code; clearing measured results here would be the riskier guess.

The not-set rule stays exactly as it is: a column with width -1 changes nothing, including twips and percentage. A column of width 0 counts as set today and continues to, and now yields 0 twips. The visible difference for callers is that a cell with no width of its own has 1500 twips straight after taking a 100 pixel column, where it used to have -1. Code that fills in twips from pixels later should arrive at the same number, so I expect no conflict. A percentage the cell already had is replaced by the column's, even if that is -1, which is the same state a new cell starts in.

The HTML parser creates these cells in bulk and the table class derives from this one, so the public fields and method signatures must not move. The new constant and the two helpers are private, and neither derived code nor callers need to know about them. The field comments need adjusting as well, since the product rule is only true for pixel widths and the percentage should say which width it belongs to.

A test should apply a 100 pixel column to a cell holding 40, 600 and 20, and expect 100, 1500 and the column's percentage. It should repeat this with a non-pixel unit and expect the column's own twips rather than a product, and with a column width of -1, expecting all four fields untouched. One more check should copy a cell with deliberately mismatched pixels and twips through `CopyCell` and find both values preserved.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CHtmlToRtfCell
     {
+        /// <summary>
+        /// Number of twips in one pixel, used to turn a width in pixels into widthTwips.
+        /// </summary>
+        private const int TwipsPerPixel = 15;
+
         /* Begin work flow */
         public double[] padding = new double[4];  //Margins ByOrder t? r? l? inside the cell, maximum of 
         //padding'a and cellpadding table 
@@ -34,9 +39,10 @@
         public int widthBySymbMaxTwips;   //widthBySymbMax in Twips
         public int width;                 //width cell (in pixels) widthBySymbMin<=width<=widthBySymbMax
         /// <summary>
-        /// Example: 100 pixels * 15 gives 1500 twips.
+        /// Example: 100 pixels * 15 gives 1500 twips. The product holds only for a width in pixels.
+        /// For any other unit the value is -1 until a width in twips is worked out for it.
         /// </summary>
-        public int widthTwips;              //width sell (in twips) widthTwips=width * 15
+        public int widthTwips;              //width cell (in twips), for pixels widthTwips=width * 15
         public int widthTwipsEr;           //maximum width of the cell by its content (results of the layout) 
         //if it is discovered, or the desired width otherwise
         public int widthTwipsMinEr;        //minimal width of the cell by its content (results of the layout)
@@ -45,6 +51,10 @@
         /// This field is not set by the constructor, and CopyCell does not copy it.
         /// </summary>
         public float k;
+        /// <summary>
+        /// Belongs to the current width of the cell. Minus one means that no percentage is known
+        /// for that width.
+        /// </summary>
         public float widthPercentsFromPx; //width as a percentage for cell (in proportion to the width table)
         public eMeasurement widthMeasure;  //measurements width cell
 
@@ -71,10 +81,8 @@
             widthBySymbMin = 0; widthBySymbMax = 0; //init values
             widthBySymbMinTwips = 0;
             widthBySymbMaxTwips = 0;
-            width = -1; widthTwips = -1;
-            widthPercentsFromPx = -1;
+            SetCellWidth(-1, eMeasurement.Pixel, -1, -1);  //width,measure,twips,percents;
             widthTwipsEr = -1; widthTwipsMinEr = -1;
-            widthMeasure = eMeasurement.Pixel;  //width,measure;
             bgColor = -1;   //background color of the cell by default
             borderType[0] = eBorderType.None;
             borderType[1] = eBorderType.None;         // t? r? l? border width
@@ -97,17 +105,42 @@
             vAlign = eAlign.Undefined; Align = eAlign.Left;
         }
         /// <summary>
-        /// Copies only the column width and its unit from a col or colgroup, and only when that
-        /// width was set. A value of -1 leaves this cell's own width in place.
+        /// Copies only the column width from a col or colgroup, and only when that width was set.
+        /// The unit, the twips and the percentage are replaced with it, so none of them still
+        /// describes the previous width. A value of -1 leaves this cell's own width in place.
         /// </summary>
         public void CopyCellColGroup(ref CHtmlToRtfCell c)  //copy ColGroup in cell
         {
             if (c.width != -1)
             {
-                width = c.width;
-                widthMeasure = c.widthMeasure;
+                SetCellWidth(c.width, c.widthMeasure, ColumnWidthTwips(c), c.widthPercentsFromPx);
             }
         }   //end CopyCellColGroup
+
+        /// <summary>
+        /// Gives the width of a column in twips. A width in pixels is always converted. For any
+        /// other unit the column's own value is used, which is -1 when it is not known.
+        /// </summary>
+        private static int ColumnWidthTwips(CHtmlToRtfCell c)
+        {
+            if (c.widthMeasure == eMeasurement.Pixel)
+            {
+                return c.width * TwipsPerPixel;
+            }
+            return c.widthTwips;
+        }   //end ColumnWidthTwips
+
+        /// <summary>
+        /// Sets the four fields that describe one width. They are only valid together, so they
+        /// are always written together. The values are stored as given.
+        /// </summary>
+        private void SetCellWidth(int newWidth, eMeasurement newMeasure, int newTwips, float newPercents)
+        {
+            width = newWidth;
+            widthMeasure = newMeasure;
+            widthTwips = newTwips;
+            widthPercentsFromPx = newPercents;
+        }   //end SetCellWidth
 
         /// <summary>
         /// Copies layout values from c into this cell's existing arrays, so the two cells do not
@@ -119,10 +152,8 @@
             widthBySymbMax = c.widthBySymbMax;      //and figures this way
             widthBySymbMinTwips = c.widthBySymbMinTwips;
             widthBySymbMaxTwips = c.widthBySymbMaxTwips;
-            widthPercentsFromPx = c.widthPercentsFromPx;
-            width = c.width; widthTwips = c.widthTwips;
+            SetCellWidth(c.width, c.widthMeasure, c.widthTwips, c.widthPercentsFromPx);    //width,metric
             widthTwipsEr = c.widthTwipsEr; widthTwipsMinEr = c.widthTwipsMinEr;
-            widthMeasure = c.widthMeasure;    //width,metric
             bgColor = c.bgColor;
             borderType[0] = c.borderType[0];
             borderType[1] = c.borderType[1];    // t? r? l? border width
